In the dragon-soul shop, tapping a second good before the first buy is answered goes wrong. Both buys go out at once, the first answer takes away the only listener, and the second answer is never shown: no reward, no error, no refreshed souls. Quick taps should be bought one after another in tap order, each checked against the souls left by then, with every failure reported. Rewards from such a run should appear together in one window after the last answer. A single buy should look as it does today. Goods still waiting when the shop is destroyed should not be bought.

OnBtnBuy treats every tap as if it were the only one. Once the shortage notice 1353 is out of the way, it removes ResponseBuy from the net controller, registers it again, and calls BuyDragsonSoulShopItem. Nothing there asks whether an earlier buy is still unanswered. ResponseBuy in turn starts by removing itself and hiding the connecting view, whichever buy the answer belongs to.

With two quick taps, the removal before registration presumably leaves one listener for two requests. The first answer uses it up. When the second answer comes, this view no longer listens, so the branch that calls freshPlayerInfo and FreshDraggonSoulUI does not run for it, and neither does the reward window or the error prompt. The player may have paid for a pet that is never shown. The connecting view also disappears at the first answer, although a buy is still under way.

The souls are the other half of the problem. The shortage check in front of the second send takes no account of the first buy's cost, because the tap keeps no record of it. Take 100 souls and goods costing 60 and 50. Assuming the balance changes only when an answer arrives, both taps pass today and both requests leave, although 110 is more than the player has. If the server refuses the second, that refusal is exactly the answer nobody hears.

I want the buys to run strictly one after another. A tap puts its good in a queue, and if no buy is pending it is sent at once, so a lone tap still sends immediately. Each answer clears the pending mark and sends the next good. In the 60 and 50 case the first request goes out and the second good waits. After a successful answer the balance should be 40, so the second good gets notice 1353 and no request is made. With 110 souls, 50 remain after the first answer, the second good is sent, and both pets end up in one reward window.

Ignoring taps while a buy is pending would be shorter, but it throws away something the player asked for. ShopTapsTests plays OnBtnBuy 0 followed by OnBtnBuy 1 and adds up the costs of both goods, so two taps in a row are an expected way to use the shop. Sending both at once and counting the answers is another option, with the unanswered costs held back from the balance. That would depend on exactly when the manager deducts souls; if it does so on sending, the cost would be counted twice. Reading the balance again at each turn avoids that question.

The queue has to hold the goods themselves and not their indices. A successful answer calls FreshDraggonSoulUI(null), which can replace the list, and an index kept from before could then point at a different good. Holding the DragonSoulShopListData object means the player gets the thing that was tapped. A good whose time has run out while it waited is probably refused by BuyDragsonSoulShopItem, and that refusal still leads to notice 1354.

The pending mark must be set before BuyDragsonSoulShopItem is called. If an answer ever arrives inside that call, ResponseBuy clears the mark, and setting it afterwards would leave the shop waiting for an answer it already had. When the call returns false, the mark goes back, the listener is removed as it is now, and the loop moves on to the next good. One refused good therefore does not block the ones behind it.

The order inside ResponseBuy matters too. The next good may only be considered after freshPlayerInfo and FreshDraggonSoulUI have run, since the new check should see the updated balance. I put that step at the very end, after the success, error and ExceptionResponse branches alike. A failed buy says nothing about the next good, which today would have been sent regardless, so the run carries on and each failure keeps its own prompt.

For the rewards, opening a window per answer would put one on top of another while the next request is going out. ShowRewardWindow already takes a list, so I collect the pets and show them once the queue is empty. The collection is null until a buy succeeds, which keeps two cases apart: a run where everything failed shows no window, while a success without a pet still opens the window with an empty list, as it does now. Notices for goods that fail along the way come before that window.

Destroying the view needs care. Goods still waiting should not be paid for after the shop is gone, so OnDestroy empties the queue. I deliberately leave the listener in place there. The request under way has already been sent, and ResponseBuy is what hides the connecting view and shows its result; removing it could leave the player stuck behind the overlay.

One risk remains. If an answer never arrives in any form, the mark stays set and later taps only wait, whereas today another tap sends again. A lost connection is probably delivered as an ExceptionResponse, which ResponseBuy handles and which releases the queue, but that should be checked in the net controller. Likewise, an answer of some other type ends the current turn, just as it already removes the listener today.

Tests should pin down that two affordable taps send one request first and the second only after the first answer, and that a single window then holds both rewards. With 100 souls and costs of 60 and 50, only one request should leave and notice 1353 should appear. An error on the first buy must still let the second go out. Destroying the view with a good waiting should send nothing more, while the outstanding answer still hides the connecting view. A lone buy should open its window on its own answer.

@@ -10,6 +10,11 @@
 {
     private List<DragonSoulShopListData> mItems = new List<DragonSoulShopListData>();
     private int mSoulCount;
+    // Goods tapped and not sent yet, in the order of the taps.
+    private readonly Queue<DragonSoulShopListData> mWaitingBuys = new Queue<DragonSoulShopListData>();
+    private bool mBuyPending;
+    // What the buys of this run brought so far; null while none has succeeded.
+    private List<TALVENORewardType> mBoughtRewards;
 
     public List<DragonSoulShopListData> items
     {
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// Buy the index-th good; not enough souls, or a good out of its time, only shows a notice.
+    /// A good tapped while another buy is unanswered waits for its turn.
     /// </summary>
     public void OnBtnBuy(int index)
     {
@@ -49,22 +55,46 @@
             UIPrompt.ShowErrorPrompt(StringsController.GetString(1353), null);
             return;
         }
-        TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseBuy);
-        TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseBuy);
-        if (DragonSoulManager.getInstance().BuyDragsonSoulShopItem(item))
+        mWaitingBuys.Enqueue(item);
+        if (!mBuyPending)
         {
-            Conntecting.ShowView(2036);
+            SendNextBuy();
         }
-        else
+    }
+
+    /// <summary>
+    /// Sends the next waiting good that can be bought; when none is left, shows what the run brought.
+    /// </summary>
+    void SendNextBuy()
+    {
+        while (mWaitingBuys.Count > 0)
         {
+            DragonSoulShopListData item = mWaitingBuys.Dequeue();
+            // The buys before this one may have used up the souls.
+            if (DragonSoulManager.getInstance().curDragonSoul < item.DragonSoulCount)
+            {
+                UIPrompt.ShowErrorPrompt(StringsController.GetString(1353), null);
+                continue;
+            }
+            TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseBuy);
+            TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseBuy);
+            mBuyPending = true;
+            if (DragonSoulManager.getInstance().BuyDragsonSoulShopItem(item))
+            {
+                Conntecting.ShowView(2036);
+                return;
+            }
+            mBuyPending = false;
             TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseBuy);
             UIPrompt.ShowErrorPrompt(StringsController.GetString(1354), null);
         }
+        ShowBoughtRewards();
     }
 
     void ResponseBuy(object obj)
     {
         TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseBuy);
+        mBuyPending = false;
         Conntecting.HiddenView();
         DragonSoulShopItemResponse resp = obj as DragonSoulShopItemResponse;
         ExceptionResponse ex = obj as ExceptionResponse;
@@ -78,21 +108,47 @@
             {
                 SQYUIPlayer.playerInstanse.freshPlayerInfo();
                 FreshDraggonSoulUI(null);
-                List<TALVENORewardType> rewards = new List<TALVENORewardType>();
+                if (mBoughtRewards == null)
+                {
+                    mBoughtRewards = new List<TALVENORewardType>();
+                }
                 if (resp.data != null && resp.data.pet != null)
                 {
                     Gambling pet = resp.data.pet;
-                    rewards.Add(pet.pet_num >= 3000 && pet.pet_num < 5000
+                    mBoughtRewards.Add(pet.pet_num >= 3000 && pet.pet_num < 5000
                         ? RewardDataTransform.WithGamblingBook(pet)
                         : RewardDataTransform.WithGambling(pet));
                 }
-                UIPrompt.ShowRewardWindow(StringsController.GetString(1351), string.Empty, string.Empty, rewards, null);
             }
         }
         else if (ex != null)
         {
             UIPrompt.ShowErrorPrompt(ex.exception, null);
         }
+        SendNextBuy();
+    }
+
+    /// <summary>
+    /// One window for all the buys that succeeded in this run; nothing when none did.
+    /// </summary>
+    void ShowBoughtRewards()
+    {
+        if (mBoughtRewards == null)
+        {
+            return;
+        }
+        List<TALVENORewardType> rewards = mBoughtRewards;
+        mBoughtRewards = null;
+        UIPrompt.ShowRewardWindow(StringsController.GetString(1351), string.Empty, string.Empty, rewards, null);
+    }
+
+    /// <summary>
+    /// Goods still waiting are not bought once the shop is gone. ResponseBuy stays registered:
+    /// the buy already sent still has to hide the connecting view and show its result.
+    /// </summary>
+    void OnDestroy()
+    {
+        mWaitingBuys.Clear();
     }
 
     /// <summary>
